When a sale-invoice body is read back from JSON, the payment type is lost without any error. The body is sent with "paymentType":"2", but the object read from it falls back to the enum's zero value, and serializing it again sends "0". Reading a body should restore the payment type that was written.

The JSON we send must stay exactly as it is: same name, same position, same numeric string. A bare number should be readable too. A value that is not an integer code, including null, should fail with a JsonException instead of being ignored as it is today.

The payment type is split over two members of UAEP1_SaleInvoice. PaymentTypeEnum holds the value but carries JsonIgnore, while PaymentType, the member named "paymentType" in the JSON, is computed from the enum and has no setter. Writing therefore works and reading does not: System.Text.Json finds "paymentType", sees a read-only string property and passes over it. Nothing fills the enum, and nothing signals that information was dropped. The existing summary admits as much when it says the property is never read back.

A body containing "paymentType":"2" shows the effect. Today the resulting object has PaymentTypeEnum at its default, which is integer 0, so PaymentType returns "0", and serializing that object again yields "paymentType":"0". The payment type has changed between two calls that ought to be inverses. With the new behaviour the same input gives an enum whose integer value is 2, PaymentType returns "2", and the second serialization matches the first.

The smallest idea is to give PaymentType a setter that parses its text into the enum. I decide against it because the parsing failure would then surface from an ordinary property assignment, and I would have to choose between throwing a JsonException from a plain model setter or letting some other exception type escape from deserialization. It also would not accept a bare JSON number, since the property is a string. The file already puts wire formats into small JsonConverter classes, so a converter on PaymentTypeEnum fits better. The enum becomes the serialized member under the name "paymentType", and PaymentType stays as an ignored, computed convenience for any code that reads it.

What goes over the wire must not move. The two properties are declared next to each other, so handing the name from one to the other leaves it in the same position in the output. The converter writes the integer value as a quoted string, so value 2 is still "2". There is one trap: a string "0" is not a default value, but an enum with value 0 is, so serializer options that skip defaults would start dropping the field. I do not know whether the options used for this body do that, so I mark the property with JsonIgnoreCondition.Never, which keeps zero being written either way.

On the reading side I accept a quoted integer or a JSON number that fits an int. Numbers matter because a body with "paymentType":2 deserializes quietly today, and turning a perfectly clear value into an error would be a step back. Everything else, such as "cash", 2.5, an empty string or null, throws a JsonException, in line with how the date converter treats text it cannot use. That is a visible change, because such values are currently skipped without complaint. A body with no "paymentType" at all still leaves the enum at its default, since the converter is never called for it.

I do not check that the code matches a declared member of PaymentTypes. The write side casts whatever value it holds, including an unset zero that may not be a named member, so rejecting undefined values on read would mean the class could produce a body it refuses to load. Being able to read everything it writes is the property I want. For the same reason a leading minus sign is allowed, and both directions use the invariant culture.

Code that constructs the object should be unaffected. MimeRiaProvider builds it in BuildSaleInvoiceRequest with an object initializer, and PaymentTypeEnum keeps its name, type and accessors, while PaymentType keeps its getter. The Required marker stays on PaymentType, so any validation run over the object sees the same thing there. The comments on both properties and the opening comment, which counts two converters, need to be brought into line.

A test should pin the round trip first: serialize with value 2, check that "paymentType" is the string "2" and appears once, deserialize, and compare the enum. It should also cover a bare 2, value 0 written under options that ignore defaults, a missing field leaving the default, and JsonException for "cash", 2.5 and null.

@@ -1,6 +1,6 @@
 /*
- * Defines the JSON body posted for sale-invoice validation and submission, together with two
- * converters for dates and prices. BuildSaleInvoiceRequest fills UAEP1_SaleInvoice and its
+ * Defines the JSON body posted for sale-invoice validation and submission, together with three
+ * converters (date, payment type, price). BuildSaleInvoiceRequest fills UAEP1_SaleInvoice and its
  * InvoiceLine list. The DataAnnotations [Required] markers are not enforced by System.Text.Json,
  * so they matter only where something runs validation. Properties without JsonPropertyName are
  * named by whatever policy the serializer options set.
@@ -50,17 +50,20 @@
         public string InvoiceEndDate { get; set; }
 
         /// <summary>
-        /// Computed from PaymentTypeEnum's integer value as text, so a member with value 2 is sent
-        /// as "2". It has no setter, so it is serialized but never read back.
+        /// Computed from PaymentTypeEnum's integer value as text, so a member with value 2 gives
+        /// "2". Ignored here because PaymentTypeEnum carries the same text in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Required]
+        public string PaymentType => ((int)PaymentTypeEnum).ToString();
+
+        /// <summary>
+        /// Sent as "paymentType" in the numeric string form and read back from it. It is written
+        /// even when the value is 0 and the serializer options skip defaults.
         /// </summary>
         [JsonPropertyName("paymentType")]
-        [Required]
-        public string PaymentType => ((int)PaymentTypeEnum).ToString();
-
-        /// <summary>
-        /// Ignored so that only the numeric string form is sent.
-        /// </summary>
-        [JsonIgnore]
+        [JsonConverter(typeof(PaymentTypeCodeConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public PaymentTypes PaymentTypeEnum { get; set; }
 
         [JsonPropertyName("paymentDueDate")]
@@ -215,6 +218,26 @@
         }
     }
 
+    internal sealed class PaymentTypeCodeConverter : JsonConverter<PaymentTypes>
+    {
+        /// <summary>
+        /// Accepts the integer code as a string or as a bare JSON number. Codes without a matching
+        /// member are kept, so every value that Write produces can be read back.
+        /// </summary>
+        public override PaymentTypes Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number))
+                return (PaymentTypes)number;
+            if (reader.TokenType == JsonTokenType.String
+                && int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var code))
+                return (PaymentTypes)code;
+            throw new JsonException("Invalid payment type. Expected an integer code.");
+        }
+
+        public override void Write(System.Text.Json.Utf8JsonWriter writer, PaymentTypes value, JsonSerializerOptions options)
+            => writer.WriteStringValue(((int)value).ToString(CultureInfo.InvariantCulture));
+    }
+
     internal sealed class TwoDecimalPlacesConverter : JsonConverter<decimal>
     {
         /// <summary>
